Updating an existing physician through InsertOrUpdate wipes the company stored on that row, although the caller has no way to supply one. Such an update should leave the company link intact, while catalogue imports keep setting it, so that editing a physician's details loses no data.

InsertOrUpdate takes a pid, two names, two dates and a stencil number, and runs the upsert with no import process. It has no company argument, so a caller cannot say anything about the company. The UPDATE in Importer still always assigns [COMPANY_ID], and when importProcess is null the value bound to it comes from null. "No company was given" is therefore treated as "clear the company", and an existing link is lost as a side effect of changing, say, a last name.

Take a row with PID "123" and COMPANY_ID 7. Calling InsertOrUpdate for "123" with a new last name currently sends null through ConvertToDBValue, which probably yields a database null, so the 7 is gone. With the new lines the statement goes from [VALID_TO] straight to [IS_MEDIC], and the 7 stays. If an import with companyId 9 then processes the same PID, the statement text and the parameter order are the same as today, and the row ends up with 9 either way.

I want the column left out of the SET list when there is no import process. Reading the current company first and writing it back would cost another query for a value nobody wants to change. Adding a company argument to InsertOrUpdate would alter a public signature and push the problem onto its callers. Because the OLE DB parameters are positional, the optional column and its value have to appear or disappear together, so I put both under one condition, between VALID_TO and IS_MEDIC. The cast to object stays so that ConvertToDBValue receives the same argument type as before.

A PID that does not exist yet has no company to preserve, so the INSERT can go on storing null there. The summaries on InsertOrUpdate and Importer need to state this difference between updating and inserting. A test should pin down three cases: an update without an import process keeps COMPANY_ID while the name, dates, stencil number and IS_MEDIC change; an update with one overwrites COMPANY_ID; and a new PID without one gets a null company.

@@ -144,8 +144,8 @@
 
         /// <summary>
         /// Sets every field from the arguments and runs the same upsert with no import process, so
-        /// COMPANY_ID is written from a null value and no counters change. Unlike Reader, the dates
-        /// are stored as given, without the 1900 floor.
+        /// an existing row keeps its COMPANY_ID, a new row gets a null one, and no counters change.
+        /// Unlike Reader, the dates are stored as given, without the 1900 floor.
         /// </summary>
         public void InsertOrUpdate(OleDbConnection connection, string pid, string firstName, string lastName, DateTime? validFrom, DateTime? validTo, string stencilNo)
         {
@@ -161,7 +161,8 @@
         /// <summary>
         /// Upsert keyed by PID: an UPDATE first, and only when it affects no rows an INSERT of the
         /// same values. OLE DB parameters here are positional, so the AddWithValue order must match
-        /// the ? marks; the names are only labels.
+        /// the ? marks; the names are only labels. Without an import process the UPDATE leaves
+        /// COMPANY_ID as it is, while the INSERT stores null there.
         /// </summary>
         public void Importer(OleDbConnection connection, PersonalizedCatalogueElement importProcess)
         {
@@ -169,16 +170,22 @@
             Database.SetupTransaction(cmd);
             try
             {
-                cmd.CommandText = "UPDATE PHYSICIANS SET [NAME] = ? , [STENCIL_NO] = ? , [VALID_FROM] = ? , [VALID_TO] = ? , [COMPANY_ID] = ?, [IS_MEDIC] = ?  WHERE [PID] = ? ";
+                cmd.CommandText = "UPDATE PHYSICIANS SET [NAME] = ? , [STENCIL_NO] = ? , [VALID_FROM] = ? , [VALID_TO] = ? ";
                 // NAME is the last name, a space, then the first name; a null part concatenates as
                 // empty, e.g. last name A with no first name gives "A ".
                 cmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(lastName + " " + firstName));
                 cmd.Parameters.AddWithValue("STENCIL_NO", XmlConvertorUtils.ConvertToDBValue(stencilNo));
                 cmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
                 cmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-                // Cast to object so the conditional has one type whether it yields companyId or
-                // null.
-                cmd.Parameters.AddWithValue("COMPANY_ID", XmlConvertorUtils.ConvertToDBValue(importProcess != null ? (object)importProcess.companyId : null));
+                // Only an import process knows the company. Without one the column is left out, so
+                // the row keeps its company. The ? mark and its value are added together to keep
+                // the positional order right.
+                if (importProcess != null)
+                {
+                    cmd.CommandText += ", [COMPANY_ID] = ?";
+                    cmd.Parameters.AddWithValue("COMPANY_ID", XmlConvertorUtils.ConvertToDBValue((object)importProcess.companyId));
+                }
+                cmd.CommandText += ", [IS_MEDIC] = ?  WHERE [PID] = ? ";
                 // IS_MEDIC is true exactly when a stencil number was given.
                 cmd.Parameters.AddWithValue("IS_MEDIC", XmlConvertorUtils.ConvertToDBValue(stencilNo != null));
                 cmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
